When SetBinding is called with overwriteIfAlreadySet false, the binding is meant to give way to the element's Style, but that is decided only once, at the moment of the call. If the Style changes later, the property is left wrong: it either falls back to its default instead of following the source, or keeps the bound value although the new Style has a Setter for it. Such properties should follow the element's Style property for as long as nobody else sets them locally. Calls that overwrite must keep giving the result they give today.

SetBinding has two modes. With overwriteIfAlreadySet true, which is the default, it puts a binding on the property whatever was there. With false it is polite: it leaves a local value that somebody else has set, and it lets a Setter in the element's Style win over the binding. The comment above the method promises more than that, since it says the marker shows that the element needs its binding updated when switching styles.

The polite mode does nothing of the kind by itself. It looks at target.Style once, during the call. If StyleContainsDP finds a Setter, the binding that has just been set is cleared again, and no trace of it remains on the element. If there is no Setter, the binding stays as a local value. Neither outcome is looked at again unless the caller happens to call SetBinding a second time.

Take a TextBlock whose FontSize is bound politely to a source with FontSize 20, while its Style has a Setter of 12. Today the binding is set, then cleared, and the text shows at 12, which is right. Now the Style is replaced by one without a FontSize Setter. There is no local value and no Setter any more, so the property drops to the TextBlock's own default, and the 20 of the source is lost.

The reverse order fails as well. The same TextBlock starts with a Style that has no FontSize Setter, so the binding stays and the text shows at 20. Then the Style with the Setter of 12 is assigned. A binding set on the element counts as a local value and outranks a Style Setter, so the text stays at 20 although the Style now has something to say about it.

Both cases share one cause: the choice between Style and binding depends on the Style, but it is not made again when the Style changes. In the first case there is also nothing left to choose from, because the cleared binding has been forgotten. So I need two things, a memory of the polite bindings per element and a moment at which to decide again.

For the moment I use RegisterPropertyChangedCallback on FrameworkElement.StyleProperty, which the platform offers on every element. The alternative that the present code suggests is to let each caller repeat its SetBinding calls after a Style change, since the marker already makes that safe. That would put the same duty on every control and requires each of them to notice the Style change, so I prefer to have it done once, where the rule itself lives.

For the memory I keep a small record object on the element, in an attached property, with a dictionary from DependencyProperty to Binding. A static table keyed by element would need weak references, and the managed wrapper of an element need not live as long as the element does. With the record stored on the element, the two live and die together. One callback per element serves all its polite bindings, because it is registered only when the record is created.

When the Style changes, each remembered property goes through the same rule as in the call. If its local value is neither unset nor one of our marked bindings, somebody else has claimed it, and I leave the value alone and forget our binding. If the new Style or its BasedOn chain has a Setter, I clear the local value so that the Setter shows. Otherwise I set the remembered binding, but only if there is no local value. With the example values the first sequence now goes from 12 to 20, and the second from 20 to 12.

The last condition matters for a two-way binding. If the binding is already in place and neither the old nor the new Style has a Setter, setting it again gains nothing and could throw away an edit in the target that has not yet reached the source. Leaving a live binding in place is sound because a remembered property with a marked binding can only carry the remembered one, as every SetBinding call first drops the earlier record for that property.

That dropping also covers an overwriting call after a polite one. Without it, the next Style with a Setter for the property would clear the new binding and undo what the caller explicitly asked for. A polite call that finds a foreign value ends the earlier arrangement too, so that an outdated source cannot reappear once that value is cleared. The callers I know of, such as the grid control and the font icon, pass true; for them the binding is built with the same path, mode, source, converter and marker and set unconditionally, so their result does not change.

One small difference appears inside the polite call itself. When the Style has a Setter, I no longer set the binding only to clear it in the next step; I clear the local value directly. The end state is the same, and the property does not pass through the source's value on the way. The test for a replaceable local value moves into a helper, because the call and the Style callback must agree on it exactly.

There are limits I accept. Code that calls ClearValue on a politely bound property leaves it unset, and at the next Style change the binding returns if the Style has no Setter; an unset property already counts as free today, so this follows the same rule. Only the Style property is considered, as now, so an implicit style that does not show up there is probably still overlooked. I also assume that StyleContainsDP treats a null Style as having no Setters, which is what resetting Style to null needs.

The record keeps the Binding, and through it the source, while the Style supplies the value. Until now the source was released in that state. In practice the source is probably the control that owns the element, so the two should become unreachable together, but it deserves a look if a long-lived element is ever bound politely to a short-lived source. The callback itself stays registered once it exists, and with an empty dictionary it has nothing to do.

Tests should pin down both sequences with the values above, plus a Setter that sits only in a BasedOn style. They should check that a local value set after a polite call survives a Style change, and that an overwriting call to another source is still in force after one. A last case should change the Style while a two-way binding is live, with no Setter in either Style, and confirm that the binding still carries changes in both directions.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
@@ -73,41 +74,37 @@
             });
         }
 
-        // Sets a binding (if not already set) and marks it with bindingMarker to indicate that
-        // this element needs its binding update, when switching styles.
+        // Sets a binding and marks it with _bindingMarker, to tell it from a value set by others.
+        // If overwriteIfAlreadySet is false, an existing value set by others is kept, and a Setter
+        // for dp in the element's Style wins over the binding. That choice is made again whenever
+        // the Style property changes.
         // Allows control of how "greedy" {Binding something} is in a Style.
         public static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, BindingMode BindingMode = BindingModeEx.Default, IValueConverter converter = null, bool overwriteIfAlreadySet = true)
         {
-            if (!overwriteIfAlreadySet)
-            {
-                // check existing binding
-                var prev = target.ReadLocalValue(dp);
-                if (prev != DependencyProperty.UnsetValue)
-                {
-                    if (!(prev is BindingExpression prevbe) || prevbe.ParentBinding.ConverterParameter != _bindingMarker)
-                        // there is an existing property value that we don't want to overwrite
-                        return;
+            // whatever an earlier call arranged for this property ends here
+            StyleAwareBindings.Remove(target, dp);
 
-                }
-            }
+            if (!overwriteIfAlreadySet && !IsReplaceable(target, dp))
+                // there is an existing property value that we don't want to overwrite
+                return;
 
-            target.SetBinding(dp, new Binding()
+            var binding = new Binding()
             {
                 Path = new PropertyPath(sourcePropertyName),
                 Mode = BindingMode,
                 Source = source,
                 Converter = converter,
                 ConverterParameter = _bindingMarker
-            });
+            };
 
-            // The binding just set is removed again, so a Setter for dp anywhere in the Style or
-            // its BasedOn chain supplies the value.
-            if (!overwriteIfAlreadySet && StyleContainsDP(target.Style, dp))
-            {
-                // now, if we have a style and we want to keep values sourced from Style setters (converted to local value), 
-                // add this Style's value for the dp to overwrite the default value we just set
+            if (overwriteIfAlreadySet || !StyleContainsDP(target.Style, dp))
+                target.SetBinding(dp, binding);
+            else
+                // a Setter for dp in the Style or its BasedOn chain supplies the value
                 target.ClearValue(dp);
-            }
+
+            if (!overwriteIfAlreadySet)
+                StyleAwareBindings.Add(target, dp, binding);
         }
 
         private static bool StyleContainsDP(Style style, DependencyProperty dp)
@@ -119,12 +116,73 @@
             return style.Contains(dp) || StyleContainsDP(style.BasedOn, dp);
         }
 
-        // mark bindings that need updating when style changes with this
+        // True if dp has no local value, or only a binding that SetBinding has put there.
+        private static bool IsReplaceable(FrameworkElement target, DependencyProperty dp)
+        {
+            var prev = target.ReadLocalValue(dp);
+            return prev == DependencyProperty.UnsetValue
+                || (prev is BindingExpression prevbe && prevbe.ParentBinding.ConverterParameter == _bindingMarker);
+        }
+
+        // marks the bindings set by SetBinding, which later calls and Style changes may replace
         private static object _bindingMarker = new Object();
 
         public static void SetDataContext(this FrameworkElement elem, object dataContext)
         {
             elem.DataContext = dataContext;
+        }
+        #endregion
+
+        #region Style changes
+        /// <summary>
+        /// Remembers the bindings of one element that give way to its Style, and chooses again
+        /// between Style and binding when the Style property changes.
+        /// </summary>
+        private sealed class StyleAwareBindings
+        {
+            // The record is stored on the element itself, so that both live equally long.
+            private static readonly DependencyProperty _recordProperty = DependencyProperty.RegisterAttached(
+                "StyleAwareBindings", typeof(object), typeof(BindingEx), new PropertyMetadata(null));
+
+            private readonly Dictionary<DependencyProperty, Binding> _bindings = new Dictionary<DependencyProperty, Binding>();
+
+            public static void Add(FrameworkElement target, DependencyProperty dp, Binding binding)
+            {
+                var record = target.GetValue(_recordProperty) as StyleAwareBindings;
+                if (record == null)
+                {
+                    record = new StyleAwareBindings();
+                    target.SetValue(_recordProperty, record);
+                    target.RegisterPropertyChangedCallback(FrameworkElement.StyleProperty, record.OnStyleChanged);
+                }
+                record._bindings[dp] = binding;
+            }
+
+            public static void Remove(FrameworkElement target, DependencyProperty dp)
+            {
+                if (target.GetValue(_recordProperty) is StyleAwareBindings record)
+                    record._bindings.Remove(dp);
+            }
+
+            private void OnStyleChanged(DependencyObject sender, DependencyProperty styleProperty)
+            {
+                var target = (FrameworkElement)sender;
+
+                // Iterates over a copy, as setting a value can lead to further SetBinding calls.
+                foreach (var dp in new List<DependencyProperty>(_bindings.Keys))
+                {
+                    if (!_bindings.TryGetValue(dp, out Binding binding))
+                        continue;
+
+                    if (!IsReplaceable(target, dp))
+                        // somebody else has set the property since, so it is theirs now
+                        _bindings.Remove(dp);
+                    else if (StyleContainsDP(target.Style, dp))
+                        target.ClearValue(dp);
+                    else if (target.ReadLocalValue(dp) == DependencyProperty.UnsetValue)
+                        target.SetBinding(dp, binding);
+                }
+            }
         }
         #endregion
 
